A user data object filter record stores the object it belongs to in five separate slots: type, project id, project name, object id and object name. Changing an id leaves the old name in place, so a record can point at one object and show the name of another. The main table's two ids can drift apart the same way. It should be possible to repoint or empty either reference as a whole, to ask whether a record refers to a given object or main table, and to bring stored names up to date after a rename. Existing properties must keep behaving exactly as today.

Each public property on this record is a thin wrapper over one keyed slot. ObjectProjectID, ObjectProjectName, ObjectID and ObjectName are each read with GetData and written with SetData under their own key, and nothing connects one to another. The comment above ObjectProjectName says so openly: setting the id leaves the name as it was, and the two can disagree. That is accurate documentation of an awkward contract, because every piece of code that repoints a filter has to remember the whole set of slots by itself.

A concrete case shows the cost. Take a record with ObjectProjectID 3, ObjectProjectName "Sales", ObjectID 12 and ObjectName "Orders". Under the present lines, assigning 40 to ObjectID gives a record whose id is 40 and whose name is still "Orders". Nothing fails, and nothing marks the name as stale. Anyone who reads the name sees the wrong object, while anyone who reads the id sees the right one.

The tempting cure is to make the id setters clear the neighbouring name. I reject it because it changes what existing assignments do. Code that writes ObjectName first and ObjectID second would lose the name it has just stored, and a record filled property by property would depend on the order of the assignments. The individual properties are plain storage today, and I want them to stay that way.

So the grouped behaviour goes into methods beside the properties. AssignObject takes the type, project id, project name, object id and object name, and writes all five. With the record above, calling it with project 3, "Sales", 40 and "Invoices" leaves id 40 beside "Invoices". Because the signature demands every part, a caller can no longer forget the name by accident. A caller that does not know the name passes null, which is honest: a missing name is better than a name from another object.

The ids and the type are non-nullable parameters on purpose. A reference with a type but no id is not a reference, and nullable parameters would let the half-filled state back in through the new door. Emptying the reference is a separate intention, so it gets its own method, ClearObject, which stores null in all five slots. Null is already a legal value for each of them, since the ids are nullable ints, the names are strings, and the enum view of the type is nullable as well.

AssignObject goes through the enum view rather than the raw byte. The setter of that view already ends by writing to the "ObjectType" slot, so the stored form remains a byte under the same key and I do not need a second cast. Callers also get a typed argument in place of a bare number. No new key is introduced anywhere, which matters because saved data may well rest on the existing ones.

A rename is a different problem from repointing. When object 40 changes its name, the ids in the record stay correct and only the copied name is out of date. For that I want RefreshObjectName, which takes the identity and the current name and writes the name only if this record refers to that object. Code that walks over many records can then offer the new name to each of them without repeating the comparison.

The project name needs the same treatment but with a narrower condition. Renaming project 3 affects every record whose ObjectProjectID is 3, whatever object it points at, so RefreshObjectProjectName compares only the project id. If ObjectProjectID is null, the inequality against an int is true and the method returns false without touching the name. That is the right answer for a record that has no project to refresh.

Both refresh methods return true only when the stored text really changes. For the record at id 40 with "Invoices", refreshing to "Bills" returns true and stores "Bills"; the same call again returns false and writes nothing. The caller can use the result to decide which records need saving. Skipping the equal write also avoids a pointless SetData call, which probably matters if the container tracks modifications, though I would have to check that in the base class. The string comparison is ordinal, so a change of case alone counts as a rename.

The identity test itself deserves a name, so RefersToObject compares type, project id and object id. All three are needed: an id on its own could belong to another project, and the same number could occur under another type. Names are left out, because a stale name must not stop a record from being recognised. Lifted comparison handles the empty slots: null equals no int and no enum value, so a record with any of the three missing matches nothing.

The main table has the same shape in a smaller form. MainTableProjectID and MainTableID are two independent int slots, so changing the table from 7 in project 3 to 9 in project 5 takes two assignments, and leaving one out yields table 9 in project 3, which may be a different table or none at all. AssignMainTable, ClearMainTable and RefersToMainTable cover that pair. There is no name slot among them, so there is nothing to refresh.

I keep the two references independent of each other. The existing comment says no link between the main table and the object ids is enforced, and I see no basis here for inventing one. AssignObject therefore leaves the main table alone, and AssignMainTable leaves the object alone. Filter and ShowFilter also stay untouched: the text is opaque to this class, so it cannot judge whether a filter still makes sense for a new target. The summaries should say this, since someone repointing a record might expect otherwise.

The comments need a little care. The statement that id and name can disagree remains true for the plain setters, so I keep it and point to the methods that avoid the problem. The main table comment gets a similar pointer. A short class summary explains the two groups of slots, so a reader meets the idea before the long run of properties. I use methods rather than computed properties, because anything that lists this type's properties, such as a binding or a serializer, would otherwise probably pick up extra members.

Tests should pin down four things. Repointing from 12 "Orders" to 40 "Invoices" must replace all five slots while the main table, Filter and ShowFilter keep their values. Clearing must give null in every slot of the chosen group and nowhere else. The identity checks must fail when any single part differs or is null. The refresh methods must return true once, then false for the same name, and must leave a record for another object unchanged. One further test should set ObjectID directly and confirm that ObjectName stays put, because that behaviour is being kept on purpose.

@@ -1,5 +1,10 @@
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// One user data object filter record. The object slots (type, project id and name, object id
+    /// and name) and the main table slots (project id, table id) each describe one reference. The
+    /// properties address single slots; the Assign* and Clear* methods write a whole group.
+    /// </summary>
     public class CProjectDesigner_Tables_UserDataObjectFilters_Data : Framework.Project.Info.CDataObjectContainer<object>    
     {
         /// <summary>
@@ -71,6 +76,35 @@
                 this.SetData("ObjectType", __value);
             }
         }
+        /// <summary>
+        /// Points the record at an object by storing all five object slots, so no id or name of the
+        /// previous object is left behind. A null name is stored as null. The main table slots,
+        /// Filter and ShowFilter keep their values.
+        /// </summary>
+        public void AssignObject(
+            Framework.Project.Objects.CProjectDesigner_Enums_FieldOwnerObjectType objectType,
+            int objectProjectID,
+            string objectProjectName,
+            int objectID,
+            string objectName)
+        {
+            this.ObjectTypeß = objectType;
+            this.ObjectProjectID = objectProjectID;
+            this.ObjectProjectName = objectProjectName;
+            this.ObjectID = objectID;
+            this.ObjectName = objectName;
+        }
+        /// <summary>
+        /// Stores null in all five object slots and leaves every other slot as it was.
+        /// </summary>
+        public void ClearObject()
+        {
+            this.ObjectTypeß = null;
+            this.ObjectProjectID = null;
+            this.ObjectProjectName = null;
+            this.ObjectID = null;
+            this.ObjectName = null;
+        }
         public System.Nullable<int> ObjectProjectID
         {
             get { return this.GetData<System.Nullable<int>>("ObjectProjectID"); }
@@ -79,12 +113,25 @@
         /// <summary>
         /// The name is stored beside ObjectProjectID but not derived from it. Setting the id leaves
         /// the name as it was, so the two can disagree; ObjectName and ObjectID behave the same.
+        /// AssignObject stores ids and names together, and the Refresh* methods update a name
+        /// after a rename.
         /// </summary>
         public string ObjectProjectName
         {
             get { return this.GetData<string>("ObjectProjectName"); }
             set { this.SetData("ObjectProjectName", value); }
         }
+        /// <summary>
+        /// Stores the current name of a project if ObjectProjectID is that project. Returns true
+        /// only when the stored name changed.
+        /// </summary>
+        public bool RefreshObjectProjectName(int objectProjectID, string objectProjectName)
+        {
+            if (this.ObjectProjectID != objectProjectID || this.ObjectProjectName == objectProjectName)
+                return false;
+            this.ObjectProjectName = objectProjectName;
+            return true;
+        }
         public System.Nullable<int> ObjectID
         {
             get { return this.GetData<System.Nullable<int>>("ObjectID"); }
@@ -96,8 +143,36 @@
             set { this.SetData("ObjectName", value); }
         }
         /// <summary>
+        /// True when type, project id and object id all match. Names are not compared, and a record
+        /// with any of the three slots null matches nothing.
+        /// </summary>
+        public bool RefersToObject(
+            Framework.Project.Objects.CProjectDesigner_Enums_FieldOwnerObjectType objectType,
+            int objectProjectID,
+            int objectID)
+        {
+            return this.ObjectTypeß == objectType
+                && this.ObjectProjectID == objectProjectID
+                && this.ObjectID == objectID;
+        }
+        /// <summary>
+        /// Stores the current name of an object if the record refers to it. Returns true only when
+        /// the stored name changed.
+        /// </summary>
+        public bool RefreshObjectName(
+            Framework.Project.Objects.CProjectDesigner_Enums_FieldOwnerObjectType objectType,
+            int objectProjectID,
+            int objectID,
+            string objectName)
+        {
+            if (!this.RefersToObject(objectType, objectProjectID, objectID) || this.ObjectName == objectName)
+                return false;
+            this.ObjectName = objectName;
+            return true;
+        }
+        /// <summary>
         /// MainTableProjectID and MainTableID are separate int slots. No link to ObjectID or
-        /// ObjectProjectID is enforced here.
+        /// ObjectProjectID is enforced here. AssignMainTable stores the pair together.
         /// </summary>
         public System.Nullable<int> MainTableProjectID
         {
@@ -108,6 +183,30 @@
         {
             get { return this.GetData<System.Nullable<int>>("MainTableID"); }
             set { this.SetData("MainTableID", value); }
+        }
+        /// <summary>
+        /// Stores both main table slots. The object slots, Filter and ShowFilter keep their values.
+        /// </summary>
+        public void AssignMainTable(int mainTableProjectID, int mainTableID)
+        {
+            this.MainTableProjectID = mainTableProjectID;
+            this.MainTableID = mainTableID;
+        }
+        /// <summary>
+        /// Stores null in both main table slots and leaves every other slot as it was.
+        /// </summary>
+        public void ClearMainTable()
+        {
+            this.MainTableProjectID = null;
+            this.MainTableID = null;
+        }
+        /// <summary>
+        /// True when both main table slots match; a null slot matches nothing.
+        /// </summary>
+        public bool RefersToMainTable(int mainTableProjectID, int mainTableID)
+        {
+            return this.MainTableProjectID == mainTableProjectID
+                && this.MainTableID == mainTableID;
         }
         /// <summary>
         /// Filter is an opaque string that this class neither parses nor validates. Null and empty
